On a finished exam, a wrong answer that was stored in its picture form (ans_pic_N) gets no red cross. The first pass has already ticked it, so two green ticks appear. Wrong picks should be marked the same way whether they are stored in text or picture form.

In result_button_ans, the first pass on a finished record puts a green tick on the picked option. It accepts either form of the pick, "ans_desc_N" or "ans_pic_N". The second pass then decides whether the pick was wrong. It compares ans_para as it stands against true_ans, with true_ans mapped from pic to desc form. The cross switch matches only the desc forms of ans_para. The click handlers always store desc form, but the first pass expects pic-form picks. Those probably come from stored records loaded when navigating. For such a pick, the wrong-answer block is entered but no cross is drawn. The tick from the first pass stays on the wrong option.

Adding "ans_pic_N" cases to the cross switch alone would be wrong. With ans_para "ans_pic_1" and true_ans "ans_desc_1", the current comparison is "ans_pic_1" against "ans_desc_1". That counts as a mismatch, so a correct pick would get a cross. The cleaner fix is to normalise the pick the same way true_ans is already normalised: replace "ans_pic_" with "ans_desc_". That normalised pick then drives both the comparison and the cross switch, and the switch keeps its three desc cases.

Examples. With ans_para "ans_pic_2" and true_ans "ans_desc_3":
- Today, lbl_btn_ans3 gets a tick and lbl_btn_ans2 keeps its first-pass tick, so two ticks show.
- Afterwards, lbl_btn_ans2 gets the red cross.

With ans_para "ans_pic_1" and true_ans "ans_desc_1":
- Today, the block is entered and simply re-ticks lbl_btn_ans1.
- Afterwards, the block is skipped and the first-pass tick remains, so the result looks the same.

A null ans_para stays null through the ?. call. With a null true_ans the two sides still compare equal, as they do now, so nothing extra is drawn. Desc-form picks, which the click handlers produce, are unaffected.

The comment before the comparison and the one inside the cross switch describe the old desc-only matching and need rewording. A test should pin down three things. A wrong pic-form pick shows a cross. A correct pic-form pick against a desc-form true_ans shows only a tick. Desc-form behaviour is unchanged.

@@ -197,9 +197,11 @@
                 btn_ans2.IsEnabled = false;
                 btn_ans3.IsEnabled = false;
                 // On a finished exam a wrong pick shows two marks: a tick on the answer stored in
-                // true_ans and a cross on the chosen one. When the pick matches true_ans, in its
-                // desc or pic form, only the tick set in the block above stays.
-                if (ans_para != value.theory_psv[value.clicks].true_ans?.Replace("ans_pic_", "ans_desc_"))
+                // true_ans and a cross on the chosen one. Both the pick and true_ans are compared
+                // in desc form, so "ans_pic_N" and "ans_desc_N" count as the same option. When
+                // they match, only the tick set in the block above stays.
+                string pick = ans_para?.Replace("ans_pic_", "ans_desc_");
+                if (pick != value.theory_psv[value.clicks].true_ans?.Replace("ans_pic_", "ans_desc_"))
                 {
                     // true_ans is switched on as stored, in either its desc or pic form. A null or
                     // unrecognised value matches no case and sets no tick.
@@ -247,10 +249,10 @@
                     // cross wins. Example: ans_para "ans_desc_1" and true_ans "ans_desc_3" give a
                     // tick on lbl_btn_ans3. lbl_btn_ans1 first gets a tick from the first pass and
                     // then the cross here.
-                    switch (ans_para)
-                    {
-                        // Only the desc forms of ans_para are matched here, so a pick stored as
-                        // "ans_pic_N" gets no cross.
+                    switch (pick)
+                    {
+                        // The pick is matched in desc form, so a wrong pick stored as "ans_pic_N"
+                        // gets its cross just like one stored as "ans_desc_N".
                         case "ans_desc_1":
                             lbl_btn_ans1.Text = "❌";
                             lbl_btn_ans1.IsVisible = true;
